The parameter buffer of the basic info section is reused between fills, and its reset leaves one setting behind: whether the league badge is shown. After one fill that shows the badge, a later fill that says nothing about it still asks for it, but now with trophy index 0, no light and no class name. A reused buffer should start out exactly like a new one, with the badge hidden unless the caller asks for it on that fill. Fills that set the badge explicitly must keep working, and the comments should describe the reset truthfully.

The weakness sits in Params.Dispose. It sets profilePath, nickname, isEditVisible, trophyIndex, useTrophyLight and className back to their defaults, but it never touches isLeagueVisible. GetParam hands out the same instance on every call after the first and relies on Dispose to clear it, so that flag is the one value that survives from one fill to the next. The summary on Dispose lists the path, nickname, edit flag and trophy fields, and so quietly leaves the flag out, while the file header promises a reset shared buffer. The header states the intent and the code falls short of it.

What makes this more than untidy is that the flag governs the other three league fields. The header says that when the league part is shown the badge is activated and given its index, light flag and class name, and that otherwise it is deactivated. A leftover true therefore does not bring back the previous badge; it asks for a badge whose description has just been wiped.

Take a first fill that sets isLeagueVisible to true, trophyIndex to 3, useTrophyLight to true and className to "Gold". On the next GetParam the present reset leaves true, 0, false and null. If the caller then fills only the path and nickname, the view is told to show a badge with index 0 and no class name. With the flag cleared as well, the same sequence leaves false, 0, false and null, and the badge is deactivated. If the second caller sets all four league fields itself, the values that reach the view are the same before and after, because its assignments overwrite whatever the reset left.

Who can hit this depends on the callers. The popup passes the result of its infoBasicFunc to Refresh, and the function that supplies it takes the buffer from GetParam and also receives the popup type. It is probable that some types want the badge and others do not, and a branch that simply leaves the flag alone is the natural way to write the second case. Such a branch works on a brand-new buffer and goes wrong only on a reused one, so the outcome depends on what was opened earlier. That kind of order dependence is hard to spot from the calling side.

I could ask every caller to write false explicitly, but that puts the burden in the wrong place: the buffer already promises to be clean, and isEditVisible, the other visibility flag, is already reset. Allocating a new Params on each call would also cure it, yet it would drop the sharing that GetParam deliberately does. Repairing Dispose keeps the same instance and the same signatures.

A single extra assignment in Dispose would be enough for the behaviour. I prefer to put the flag and the three fields it governs into one small private method, ResetLeague, which Dispose calls. The flag was missed while its companions were cleared, and keeping the four together makes that omission harder to repeat when the badge gains another field. The method stays private because nobody outside Params has a reason to clear half a buffer.

The comments need to move with the code. The Dispose summary can now say that every field is cleared, and the note in GetParam should tell callers that the badge has to be requested on each fill. The header should say the same, and a short remark beside the field declarations ties the three descriptive fields to their flag. The one difference a caller could notice is that a flag set once no longer sticks. Code leaning on that would already be losing its index and class name, so I doubt any exists, but the places that fill this buffer still have to be checked for it.

A test should pin the reuse path, not the first call. It should get the buffer, set all seven fields to non-default values, get it again, and check that the instance is the same and that every field matches a new Params, isLeagueVisible in particular. A second case should set the league fields again after the reset and check that they hold the new values, so that hiding by default does not get in the way of asking for the badge.

@@ -1,7 +1,8 @@
 /*
  * Profile section: face image, nickname, edit button visibility and a league class badge. It
- * follows the same pattern as the other info sections: GetParam returns a reset shared buffer, and
- * Refresh copies it into the widgets. When the league part is shown, the badge is activated and
+ * follows the same pattern as the other info sections: GetParam returns a shared buffer with every
+ * field reset, and Refresh copies it into the widgets. The league part is hidden unless the caller
+ * asks for it again after each GetParam. When the league part is shown, the badge is activated and
  * given its index, light flag and class name before ResetLeaguePosition is called; otherwise it is
  * deactivated. OnEdit raises the Edit event.
  */
@@ -44,7 +45,9 @@
 
 		public Params GetParam()
 		{
-			// Returns the same instance on every call after the first, cleared by Dispose.
+			// Returns the same instance on every call after the first, cleared by Dispose. The clear
+			// includes isLeagueVisible, so a reused buffer starts out like a new one, with the badge
+			// hidden. A caller that wants the badge sets the flag and the league fields on each fill.
 			if (paramBuffer == null)
 				return paramBuffer = new Params();
 
@@ -124,20 +127,33 @@
 			public DownloadPath profilePath;
 			public string nickname;
 			public bool isEditVisible;
+
+			// League badge. The three fields below describe the badge and only matter while
+			// isLeagueVisible is true, so ResetLeague clears all four together.
 			public bool isLeagueVisible;
 			public int trophyIndex;
 			public bool useTrophyLight;
 			public string className;
 
 			/// <summary>
-			/// Clears the path, nickname, edit flag and trophy fields so that a reused buffer does
-			/// not carry them over.
+			/// Clears every field, so that a reused buffer carries nothing over from the previous
+			/// fill and holds the same values as a new one.
 			/// </summary>
 			public void Dispose()
 			{
 				profilePath = null;
 				nickname = null;
 				isEditVisible = false;
+				ResetLeague();
+			}
+
+			/// <summary>
+			/// Hides the league badge and clears the fields that describe it. The flag must not
+			/// outlive them, or the next fill would ask for a badge without a class name.
+			/// </summary>
+			private void ResetLeague()
+			{
+				isLeagueVisible = false;
 				trophyIndex = 0;
 				useTrophyLight = false;
 				className = null;
